Names from the sync payload go into columns limited to 100 characters: first name, last name, CNB_NAME, CNU_NAME and UST_NAME. Nothing stops a longer value reaching those columns, so one oversized name from the server can make the whole commit fail. The other users in the same batch then fail with it. These five descriptive names should be cut to their column width when assigned. Identifiers and contact fields should not be cut, because a shortened id, tag, document number, mail or phone would silently mean something else.

Today every string setter in this persistent class hands its value straight to SetPropertyValue. The only setter that touches its input is the birthday one, which raises early dates to Utils.MinValueDateTime. The width of each string column exists only as a literal in a DevExpress.Xpo.Size attribute. No code path compares a value against that width. XPO uses the attribute to shape the schema. As far as I know, it does not shorten values on save, so an oversized string probably goes to the database unchanged and the provider rejects it.

For this class that rejection hits at a bad moment. Main builds a TB_SYNC_USER for each payload entry on the shared UnitOfWork and then commits, so one user whose name is longer than its column probably fails the commit for every user handled alongside it. The cause is free text from the server. Nobody holding these rows controls how long a business name or a unit name is allowed to be.

I want only descriptive names to be fitted to their column when assigned. That is USR_FIRSTNAME, USR_LASTNAME, CNB_NAME, CNU_NAME and UST_NAME, all declared with Size(100). For a person's or a place's name, the first hundred characters still carry the meaning, and storing them is better than losing the whole sync.

The other string columns stay as they are on purpose. USR_ID is the value Main matches payload entries on, so a shortened id could match or collide with the wrong row. USR_TAG holds digit strings that identify something, and a cut tag is a different tag. USR_CPFCNPJ, USR_MAIL and USR_PHONE are the same kind of value: a shortened document number, address or phone number looks valid but is wrong. For all of these a loud failure is still better than a silent change. CNU_NUMBER is kept as text but is a number. USR_ACTIVE and SYN_EMPLOYEE are one-character flags that Main fills itself.

I put the fitting in the setters rather than in Main for two reasons. First, the class already owns the widths, and the birthday setter shows that normalising input on assignment is already accepted here. Second, Main probably assigns these properties in more than one place, both when it builds a new object and when it copies values onto an existing row. A rule in the setters covers every assignment without each caller knowing about column widths. Widening the columns in the attributes would change the schema and the stored format, which is not mine to change here.

To keep the widths in one place, I introduce a private constant for each of the five columns and use it both in the Size attribute and in the setter. C# accepts a const as an attribute argument, so the mapped schema stays exactly what it is today at 100. A later change to a width can then no longer update the attribute and forget the cut, or the reverse. Identifiers keep their literal sizes, since nothing in the code reads those widths.

The cut itself goes in one private static helper. It returns null unchanged, and it returns any value whose Length is at most the limit unchanged. Otherwise it takes a Substring from the start. One detail is needed: Length counts UTF-16 code units. If the last kept unit is a high surrogate, the cut would leave half a character, which some databases reject or store as garbage. In that case the helper keeps one unit fewer. I do not trim whitespace, change case or clean the text in any other way. A name that fits must be stored exactly as today.

Null passes through the helper untouched. For USR_FIRSTNAME and USR_LASTNAME, which are Nullable(false), that means the not-null rule is still enforced by the database, as the doc comment says: Main copies both with no default. I leave that behaviour alone, because replacing null with an empty string would be a different decision with its own consequences.

Interaction with change tracking matters. SetPropertyValue compares the incoming value with the field and flags a change only when they differ. Since the fitted value is what reaches SetPropertyValue, a row that already holds the first hundred characters does not become dirty when the same long name arrives again. Main also compares a fresh object against the stored one with PublicInstancePropertiesEqual, excluding only SYN_ID and USR_ID. Both objects go through the same setters, so both hold the fitted name, and a long name that has not changed compares equal. Without this, every sync would probably see a difference and try to write again. Rows loaded from the database also pass through the setters, but what is stored already fits, so loading is unaffected.

Two examples. A payload first name of "Ana" is three characters. Today it is stored as "Ana", and it still is, because three is not above FirstnameSize. A CNB_NAME of 120 letters is assigned as-is today, and the commit probably fails at the database. With the change, CNB_NAME holds the first 100 letters and the commit can go through. For the surrogate case, take a last name of 99 letters followed by one emoji: Length is 101, and index 99 is a high surrogate. The helper then keeps only the 99 letters rather than 100 units ending in half an emoji.

A caller notices the change in only one situation: reading back a name that was assigned longer than 100 characters now returns the shortened text. Every value that fits reads back exactly as before, and null does too. No property name, type, attribute width or nullability changes, so the schema XPO generates and the uses in Main compile and behave the same for every value that could actually be stored before.

Comments need care. The header comment says the birthday setter is the only one that alters its input, which stops being true, so I rewrite it to name both rules. The doc comment on USR_FIRSTNAME gains a note about the cut. Of the comments I add, the two on the constants and on the helper state the null, fit and surrogate rules in the same words the code follows.

A test should build objects on a session and check these points: a 100-character name keeps all hundred, a 101-character one keeps the first hundred, null stays null, and "Ana" is unchanged. It should also check that 99 letters plus a surrogate pair gives 99 characters, and that USR_ID, USR_TAG and USR_MAIL longer than their sizes come back unshortened. Finally, assigning the same long name twice should leave the object unmodified the second time.

@@ -2,7 +2,9 @@
  * Maps one row of TB_SYNC_USER as an XPO persistent object, with every setter routed through
  * SetPropertyValue so the session tracks changes. SYN_ID is the generated key, while USR_ID is the
  * id that Main matches on and leaves untouched when copying values onto an existing row. The
- * birthday setter is the only one that alters its input.
+ * birthday setter raises dates below the supported minimum, and the setters of the free-text name
+ * columns cut values longer than their column, so an oversized payload name cannot make the
+ * commit fail. Identifiers, tags, documents, mail and phone are never cut.
  */
 using DevExpress.Xpo;
 
@@ -15,6 +17,33 @@
         }
 
         /// <summary>
+        /// Column widths of the free-text name fields. Each one feeds both the Size attribute and
+        /// the setter, so the mapped width and the length actually stored cannot drift apart.
+        /// </summary>
+        private const int FirstnameSize = 100;
+        private const int LastnameSize = 100;
+        private const int CnbNameSize = 100;
+        private const int CnuNameSize = 100;
+        private const int UstNameSize = 100;
+
+        /// <summary>
+        /// Returns the value cut to at most maxLength characters. Null and values that already fit
+        /// come back unchanged. A cut never splits a surrogate pair: if the last kept character
+        /// would be the first half of a pair, that half is dropped as well.
+        /// </summary>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            var length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// Key(true) lets XPO generate the value on insert, so new objects built from the payload
         /// leave it unset.
         /// </summary>
@@ -89,24 +118,38 @@
         }
 
         /// <summary>
-        /// Not-null, as is USR_LASTNAME; Main copies both from the payload with no default.
+        /// Not-null, as is USR_LASTNAME; Main copies both from the payload with no default. Both
+        /// are cut to their column width on assignment.
         /// </summary>
         private string _usrFirstname;
-        [DevExpress.Xpo.Size(100)]
+        [DevExpress.Xpo.Size(FirstnameSize)]
         [Nullable(false)]
         public string USR_FIRSTNAME
         {
             get => _usrFirstname;
-            set => SetPropertyValue(nameof(USR_FIRSTNAME), ref _usrFirstname, value);
+            set
+            {
+                // Longer names are cut to the column width; null still passes through, so the
+                // not-null rule is left to the database as before.
+                value = FitToColumn(value, FirstnameSize);
+
+                SetPropertyValue(nameof(USR_FIRSTNAME), ref _usrFirstname, value);
+            }
         }
 
         private string _usrLastname;
-        [DevExpress.Xpo.Size(100)]
+        [DevExpress.Xpo.Size(LastnameSize)]
         [Nullable(false)]
         public string USR_LASTNAME
         {
             get => _usrLastname;
-            set => SetPropertyValue(nameof(USR_LASTNAME), ref _usrLastname, value);
+            set
+            {
+                // Same rule as USR_FIRSTNAME: cut to the column width, null passes through.
+                value = FitToColumn(value, LastnameSize);
+
+                SetPropertyValue(nameof(USR_LASTNAME), ref _usrLastname, value);
+            }
         }
 
 
@@ -126,20 +169,36 @@
             set => SetPropertyValue(nameof(USR_PHONE), ref _usrPhone, value);
         }
 
+        /// <summary>
+        /// Free text from the payload; cut to the column width on assignment.
+        /// </summary>
         private string _cnbName;
-        [DevExpress.Xpo.Size(100)]
+        [DevExpress.Xpo.Size(CnbNameSize)]
         public string CNB_NAME
         {
             get => _cnbName;
-            set => SetPropertyValue(nameof(CNB_NAME), ref _cnbName, value);
-        }
-
+            set
+            {
+                value = FitToColumn(value, CnbNameSize);
+
+                SetPropertyValue(nameof(CNB_NAME), ref _cnbName, value);
+            }
+        }
+
+        /// <summary>
+        /// Free text from the payload; cut to the column width on assignment.
+        /// </summary>
         private string _cnuName;
-        [DevExpress.Xpo.Size(100)]
+        [DevExpress.Xpo.Size(CnuNameSize)]
         public string CNU_NAME
         {
             get => _cnuName;
-            set => SetPropertyValue(nameof(CNU_NAME), ref _cnuName, value);
+            set
+            {
+                value = FitToColumn(value, CnuNameSize);
+
+                SetPropertyValue(nameof(CNU_NAME), ref _cnuName, value);
+            }
         }
 
         /// <summary>
@@ -153,12 +212,20 @@
             set => SetPropertyValue(nameof(CNU_NUMBER), ref _cnuNumber, value);
         }
 
+        /// <summary>
+        /// Free text from the payload; cut to the column width on assignment.
+        /// </summary>
         private string _ustName;
-        [DevExpress.Xpo.Size(100)]
+        [DevExpress.Xpo.Size(UstNameSize)]
         public string UST_NAME
         {
             get => _ustName;
-            set => SetPropertyValue(nameof(UST_NAME), ref _ustName, value);
+            set
+            {
+                value = FitToColumn(value, UstNameSize);
+
+                SetPropertyValue(nameof(UST_NAME), ref _ustName, value);
+            }
         }
 
         /// <summary>
